The server capabilities view model gives bindings only the individual support flags. A view cannot tell whether a feature is off because the server lacks it or because nothing has been learned about the server yet. Views should be able to bind to whether the capabilities are currently known, with notifications as that changes, so they can show a neutral state instead of wrongly claiming a feature is unsupported.

The view model mirrors the service's capabilities while it is subscribed and falls back to Unknown the rest of the time. That fallback matters, but bindings cannot see it. Caps is private, and what a view can bind to is a set of booleans read straight from _caps. Unknown presumably answers false for those flags, so a view that has not subscribed yet, or whose service has nothing to report, looks exactly like a view connected to a server without document attachments. The information is already in the stored value; it just never gets out.

I want one more read-only projection, AreCapabilitiesKnown, which is true when the stored value differs from ServerCapabilities.Unknown. Returning _isSubscribed would be the tempting shortcut, but it answers a different question: the service can itself still hold Unknown after Subscribe, and the flag would then claim knowledge that does not exist. Making Caps public would also work, but it would push the comparison into every view and undo the choice to have bindings observe flags only. Comparing the stored value covers both the unsubscribed case and the service that has no answer yet.

The comparison goes through object.Equals, so it does not depend on whether the type defines its own equality operator. It does rely on Unknown being a shared instance or having value equality, which is probably so but should be checked. The reverse also needs a look: if equality compares only the flags, a server that supports nothing would count as unknown. The property sits on the class alone, so a consumer typed against IServerCapabilitiesViewModel would need the interface extended separately.

Like the other flags, the new one cannot notify on its own, so it has to be raised where SetProperty reports a change. I raise it last, so that when a view reacts to the capabilities becoming known, the support flags have already been announced. It is raised on every change of the stored value, even from one known set to another. That costs a redundant notification and matches how the support flags behave, where each is announced whether or not its own value moved. The header and the setter comment both speak of three flags, so both need to follow.

Take a service that holds capabilities with document attachments unsupported. Before and after subscribing, IsDocumentAttachmentSupported reads false, assuming Unknown reads false as well, and today nothing separates the two moments. With the new property the pair reads false and false before, then false and true after. If the service holds Unknown instead, the new property stays false even while subscribed. A test should pin down both cases, the return to false after Unsubscribe, and the notification for the new name when the service moves from Unknown to real capabilities.

@@ -2,8 +2,9 @@
  * Exposes server capability flags to data binding. While subscribed, it mirrors the service's
  * current ServerCapabilities; otherwise it reports Unknown. Subscribe attaches to the change event
  * and copies the current value, the handler re-reads the service on every change, and Unsubscribe
- * detaches and resets to Unknown. Each change of the stored capabilities raises notifications for
- * all three flag properties.
+ * detaches and resets to Unknown. AreCapabilitiesKnown tells a feature the server does not support
+ * apart from capabilities that are still Unknown. Each change of the stored capabilities raises
+ * notifications for the three support flags and then for AreCapabilitiesKnown.
  */
 using System;
 using DravoNia.UI;
@@ -74,13 +75,17 @@
             get { return _caps; }
             set
             {
-                // The three flags are read-only projections of _caps and cannot notify on their
-                // own. They are notified by name here whenever SetProperty reports a real change.
+                // The support flags and AreCapabilitiesKnown are read-only projections of _caps and
+                // cannot notify on their own. They are notified by name here whenever SetProperty
+                // reports a real change.
                 if(SetProperty(ref _caps, value))
                 {   // => Changed.
                     OnPropertyChanged("IsScreenSharingSupported");
                     OnPropertyChanged("IsScreenSharingDelegationSupported");
                     OnPropertyChanged("IsDocumentAttachmentSupported");
+                    // Raised last, so a view reacting to it has already been told about the
+                    // support flags.
+                    OnPropertyChanged("AreCapabilitiesKnown");
                 }
             }
         }
@@ -105,5 +110,16 @@
         {
             get { return _caps.IsDocumentAttachmentSupported; }
         }
+
+        /// <summary>
+        /// Whether the support flags describe an actual server. False while unsubscribed, and also
+        /// while subscribed as long as the service itself still reports Unknown.
+        /// </summary>
+        public bool AreCapabilitiesKnown
+        {
+            // Compares the stored value rather than returning _isSubscribed, because being
+            // subscribed does not mean that the service has an answer yet.
+            get { return !object.Equals(_caps, ServerCapabilities.Unknown); }
+        }
     }
 }
